When the current save file cannot be loaded, the game falls back to the backup, but the very next save deletes that backup and puts the unreadable file in its place. The player's only good older save is gone exactly when it has proved necessary.

Saving after a failed load should leave the backup alone. The unreadable file should be kept separately beside the saves, latest one only, so it can still be inspected or recovered. Clearing saves should remove it as well. Saving over a healthy current file should rotate as it does today.

The rotation in Save asks only whether the current file exists. If it does, the code deletes whatever is in the previous slot and moves the current file there. Nothing asks whether the current file is any good, and the comment in Load states the result openly: a current file that fails to load stays on disk, and the next Save rotates it into the previous slot.

That undermines the point of having two slots. Suppose the current file holds the truncated text {"version": and the previous slot holds a sound save. Load fails on the first, warns that the current save is corrupted and turns to the backup. The run continues, and the next Save deletes the sound backup, moves the truncated text into its slot and writes a fresh current file. From then until another save happens, the backup slot holds junk. If the fresh write throws, or that file is damaged too, there is nothing left to load.

With the new behaviour the same starting point ends differently. Load records that the current slot is unreadable, so Save picks current_save.json.unreadable as the destination, moves the truncated file there and leaves the previous slot untouched. The fresh current file is then written as before. The sound save is still the backup. On the following Save the current file is one we wrote ourselves, the record has been reset, and it rotates into the previous slot in the ordinary way.

The simplest alternative is to have Save test the current file itself by calling TryLoadFromPath before rotating. I don't want that, because it would read and deserialize the old save on every single write, and saves are made from the map, shop, rest, event and battle code. Both ValidateSaves and Load already learn the answer, so I only need to remember it in currentSaveUnreadable. Assigning the negated result directly means a successful read also clears an earlier failure, with no separate reset in either method.

I also considered LoadedFromBackup as the signal, since it is nearly the same fact. It doesn't cover the case where both slots fail, and it describes where the data came from rather than the state of the current file. Simply deleting the bad file would protect the backup too, but it throws away something that may be recoverable. A save refused for being too new for this build probably arrives by the same route, and destroying that would be harsh. Setting it aside costs one small file.

The reset in Save has to be unconditional and come after the move. If the bad file has vanished by then, for example because the saves were cleared in between, there is nothing to set aside, yet the record must still drop; otherwise the following Save would treat a perfectly good file as unreadable. If the move itself throws, the record stays set, so a retry makes the same choice. A file already at the destination has to be deleted first for either destination, since File.Move refuses to overwrite, and that is also what limits us to the latest unreadable file. When both slots are bad, the bad previous file now survives one Save longer, which is harmless because the current file is tried first.

ClearSaves needs to know about the extra file, since a cleared run should not leave part of itself behind. Three comments also stop being accurate: the file header on what each save does, the one in Load about the next Save, and the one after AtomicWrite that calls the surviving backup rotated, which it no longer always is.

A test should write two saves, overwrite the current file with broken JSON, call Load and then Save, and check that the previous slot still holds its earlier contents while the broken text sits in the set-aside file. A second Save should then rotate normally. I would also pin that ClearSaves removes the set-aside file, and that two saves over healthy files never create one.

@@ -1,7 +1,8 @@
 /*
  * Persists a run's SaveData as indented JSON in a Saves folder under the persistent data path,
  * using two slots: each save moves the existing current file into the previous slot, then writes
- * the new file through a temp file and rename. Loading tries the current file first and falls back
+ * the new file through a temp file and rename. A current file that failed to load is set aside in
+ * its own file instead, so the backup survives. Loading tries the current file first and falls back
  * to the previous one. Each file is parsed to a JObject and passed through SaveMigrationRunner
  * before it is deserialized with the same Auto type-name handling used for writing. HasValidSave,
  * LoadedFromBackup and SaveVersionError are shared status values updated by validation, loading,
@@ -34,6 +35,14 @@
     private readonly string currentSavePath;
     private readonly string previousSavePath;
 
+    // Where Save puts a current file that failed to load, i.e. current_save.json.unreadable. Only
+    // the most recent one is kept.
+    private string UnreadableSavePath => currentSavePath + ".unreadable";
+
+    // Outcome of the last attempt to read the current slot. Save uses it to decide whether the
+    // current file is fit to become the backup.
+    private bool currentSaveUnreadable;
+
     // Track if we have any valid saves
     public bool HasValidSave { get; private set; }
 
@@ -77,7 +86,8 @@
         {
             // Runs the full read, migration and deserialization path, then discards the result;
             // only success matters here.
-            if (TryLoadFromPath(currentSavePath, out _))
+            currentSaveUnreadable = !TryLoadFromPath(currentSavePath, out _);
+            if (!currentSaveUnreadable)
             {
                 HasValidSave = true;
                 return;
@@ -111,24 +121,27 @@
             NullValueHandling = NullValueHandling.Ignore
         });
 
-        // Rotate saves: current -> previous
+        // Rotate saves: current -> previous. A current file that failed to load is set aside
+        // instead, so that it never replaces a backup that may still be good.
         if (File.Exists(currentSavePath))
         {
-            // Delete old previous if exists
-            if (File.Exists(previousSavePath))
+            string destinationPath = currentSaveUnreadable ? UnreadableSavePath : previousSavePath;
+            // Delete old destination file if exists
+            if (File.Exists(destinationPath))
             {
                 // File.Move without an overwrite flag throws if the destination exists, so the old
-                // backup is removed first.
-                File.Delete(previousSavePath);
-            }
-            // Move current to previous
-            File.Move(currentSavePath, previousSavePath);
-        }
+                // file is removed first.
+                File.Delete(destinationPath);
+            }
+            File.Move(currentSavePath, destinationPath);
+        }
+        // The current slot is empty now, and the file written next is one this class produced.
+        currentSaveUnreadable = false;
 
         // Write new save atomically
         AtomicWrite(currentSavePath, json);
 
-        // Reached only if AtomicWrite did not throw. If it did throw, the rotated backup in the
+        // Reached only if AtomicWrite did not throw. If it did throw, the backup in the
         // previous slot remains for Load to fall back on.
         HasValidSave = true;
         LoadedFromBackup = false;
@@ -147,12 +160,13 @@
         // Try current save first
         if (File.Exists(currentSavePath))
         {
-            if (TryLoadFromPath(currentSavePath, out SaveData currentSave))
+            currentSaveUnreadable = !TryLoadFromPath(currentSavePath, out SaveData currentSave);
+            if (!currentSaveUnreadable)
             {
                 return currentSave;
             }
             // A current file that exists but fails to load is left on disk untouched; the next
-            // Save rotates it into the previous slot.
+            // Save sets it aside and leaves the previous slot as it is.
             Debug.LogWarning("Current save corrupted, attempting to load backup...");
         }
 
@@ -223,6 +237,12 @@
         if (File.Exists(previousSavePath))
         {
             File.Delete(previousSavePath);
+        }
+
+        // A file set aside by Save goes with the run it came from
+        if (File.Exists(UnreadableSavePath))
+        {
+            File.Delete(UnreadableSavePath);
         }
 
         // Clear combat-start save and combat log alongside run saves
